The connect choices can only tell whether a PC's selection matches another as a whole. A screen that shows a PC's connect choices cannot say which knobs that PC actually overrides, for example that only the frame rate differs from the client settings. Each caller would have to compare members itself and repeat the rule that device groups match by their serialized content. The choices should also be able to name the members that differ between two selections, in a fixed order, and agree exactly with the existing same-as answer. That includes reporting nothing when the two selections are the same.

Today a selection is built in two ways. `Of(settings)` reads the client settings, and `Of(settings, own)` lays a PC's stored knobs over them. `SameAs` then answers one yes-or-no question. It swaps the other side's `Devices` into a copy with `with`, lets record equality judge Quality, Monitors, Resolution, Fps, Clipboard, Scale and Mode together, and then compares the two device groups by their JSON text. The method never records which member made it return false, so a caller cannot learn that.

That is a gap for anything that wants to show a PC as "customised" and say how. The callers compare `ChoicesFor(pc)` against `ConnectChoices.Of(settings)` with `SameAs`. That works for a badge, but not for a list of overridden knobs. To build such a list outside this type, a caller would have to compare the members one by one and also copy the JSON rule for devices. Copying that rule is the fragile part: if one copy compares device groups by reference and the other by serialized content, two PCs could be reported as the same and different at once.

So the type should answer that question itself. I want a method that takes another selection and returns the names of the members that differ. It follows the order the connect settings already use: Quality, Mode, Monitors, Resolution, Scale, Fps, then Clipboard, then Devices. The names come from `nameof`, so they track the record's members and read the same as the settings' knob names. The return type is `IReadOnlyList<string>`, the same shape `ConnectShell.SharedWith` hands back, so UI code can treat both alike.

The device comparison moves into one private static helper. `SameAs` and the new method both call it, so there is only one definition of "same devices". I keep the existing comment about JSON texts and move it onto the helper, where the rule now lives. `SameAs` keeps its structure: the `with { Devices = other.Devices }` trick and the early `false` stay exactly as they are. Only its last line now calls the helper, and the result is unchanged.

I also considered rewriting `SameAs` as "the list of differences is empty". I rejected it, because record equality in `SameAs` picks up any member added to the record later without anyone touching the method. An explicit list would silently miss such a member. Keeping both means the new method covers the eight current members explicitly and `SameAs` stays the authoritative whole-record check. The two agree today because the list checks every record member. I mention that in the `SameAs` summary, so whoever adds a member knows to extend the list too.

Example: suppose the client settings give a frame rate of 60, and a PC record holds only `Fps = 30`. `Of(settings, own)` yields the global selection with Fps 30, assuming `ToOptions` keeps 30 as it is. Today `SameAs` against `Of(settings)` returns false and nothing more. With the new method, it returns false and the difference list holds exactly "Fps". For another PC with no record, `Of(settings, null)` returns the global selection itself. `SameAs` is true, and the list is empty.

Edge cases. The enum and int members compare with `!=`, which is what the record's generated equality does for them, so no member can differ in one check and not the other. Device groups compare through serialization, so two distinct `DeviceSettings` objects with equal content do not produce "Devices". The null guard on `other` matches `SameAs`. Overlaid values are normalized by `ToOptions` before any comparison, so a stored string spelled differently but parsed to the same quality does not count as a difference. The comparison sees only the parsed enum.

Nothing else changes. Both `Of` overloads, `ToOptions`, the record's members and the stored PC format stay as they are. The header comment gains a sentence about the new question the type answers. I need no new import, because the file already relies on implicit usings for `ArgumentNullException`, and `List<T>` comes from the same place.

A test should pin several things. The Fps-only record yields exactly ["Fps"]. A record overriding quality and clipboard yields ["Quality", "Clipboard"] in that order. Equal selections yield an empty list whenever `SameAs` is true, and the reverse also holds. Two separately constructed but equal device groups are not reported. The existing checks built with `with { Quality = ... }` are a ready place to assert that "Quality" alone appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the connect selection in effect. The first Of reads it from the client settings through
  * ConnectSettings.ToOptions. The second lays one PC's stored knobs over that result and runs it
- * through ToOptions again, and SameAs compares two selections.
+ * through ToOptions again, and SameAs compares two selections. DifferencesFrom names the choices
+ * where two selections part, such as the knobs a PC overrides.
  */
 using Galnevia.Protocol.Session;
 
@@ -67,7 +68,51 @@
         Fps = Fps,
     }.ToOptions();
 
-    /// <summary>Whether two selections are the same, the device groups compared by their serialized form.</summary>
+    /// <summary>
+    /// The names of the choices that differ between two selections, in a fixed order: Quality, Mode,
+    /// Monitors, Resolution, Scale, Fps, Clipboard, Devices. Empty exactly when SameAs holds.
+    /// </summary>
+    internal IReadOnlyList<string> DifferencesFrom(ConnectChoices other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var names = new List<string>();
+        if (Quality != other.Quality)
+        {
+            names.Add(nameof(Quality));
+        }
+        if (Mode != other.Mode)
+        {
+            names.Add(nameof(Mode));
+        }
+        if (Monitors != other.Monitors)
+        {
+            names.Add(nameof(Monitors));
+        }
+        if (Resolution != other.Resolution)
+        {
+            names.Add(nameof(Resolution));
+        }
+        if (Scale != other.Scale)
+        {
+            names.Add(nameof(Scale));
+        }
+        if (Fps != other.Fps)
+        {
+            names.Add(nameof(Fps));
+        }
+        if (Clipboard != other.Clipboard)
+        {
+            names.Add(nameof(Clipboard));
+        }
+        if (!SameDevices(Devices, other.Devices))
+        {
+            names.Add(nameof(Devices));
+        }
+        return names;
+    }
+
+    /// <summary>Whether two selections are the same, the device groups compared by their serialized form.
+    /// A member added to the record must also be listed in DifferencesFrom.</summary>
     internal bool SameAs(ConnectChoices other)
     {
         ArgumentNullException.ThrowIfNull(other);
@@ -76,8 +121,11 @@
         {
             return false; // everything but the devices differs
         }
-        // Device groups match when their JSON texts match, so two separate objects with the same
-        // content count as the same.
-        return System.Text.Json.JsonSerializer.Serialize(Devices) == System.Text.Json.JsonSerializer.Serialize(other.Devices);
+        return SameDevices(Devices, other.Devices);
     }
+
+    // Device groups match when their JSON texts match, so two separate objects with the same
+    // content count as the same.
+    private static bool SameDevices(DeviceSettings a, DeviceSettings b) =>
+        System.Text.Json.JsonSerializer.Serialize(a) == System.Text.Json.JsonSerializer.Serialize(b);
 }
